Five event table properties on ConfigManager have names that mislead callers. DB_ActivityMainSub and DB_AllianceActivityMainSub return the step tables, both personal activity properties are spelled Activty, DB_PersonalActivtyReward returns the activity table rather than rewards, and SevenDayQuests lacks the DB_ prefix. Anyone guessing a name gets a compile error or, worse, the wrong table.

Make these tables reachable as DB_ActivityStep, DB_AllianceActivityStep, DB_PersonalActivityRankReward, DB_PersonalActivity and DB_SevenDayQuests. The existing names must keep compiling and returning what they return today. Types, file names and all other properties stay as they are, and the comments should match.

The getters I am looking at all do one thing: they ask GetTable for a type tied to a file name and pass a builder that calls BuildDB. The loading logic in them is uniform, and I see nothing wrong with it. What is wrong is the names of five of these properties. A property name is all a caller has to go on when picking a table, and here it points to the wrong content, to a misspelling, or away from the prefix.

The worst case is DB_PersonalActivtyReward. The name promises rewards, but the getter returns a ConfigPersonalActivity built from personal_activity.json. The property just above it, DB_PersonalActivtyRankReward, really does read a reward file, personal_activity_rank_reward.json. Someone who wants rewards and picks between the two by name can easily take the wrong one. The different return types may catch that at compile time, but not if the caller uses var and touches only members that both types happen to have.

The two MainSub properties have a similar fault. DB_ActivityMainSub reads the file behind str_json_file_activity_step, and its own comment has to warn that the file is not named after the property. DB_AllianceActivityMainSub reads alliance_activity_step.json without any warning at all. Both are step tables, so Step is the word a reader of the data files would search for. The last case, SevenDayQuests, reads the right file but drops the DB_ prefix, so it does not turn up with the others when someone types DB_ and looks through the suggestions.

A plain rename would be the cleanest result, but these are public properties and the rest of the program reaches tables through ConfigManager.inst followed by the property name, as in ConfigManager.inst.DB_Building.GetData. Some code elsewhere probably uses the old spellings in the same way, and a rename would break it at compile time. So each table gets a property with the right name, and the old name stays as a getter that returns the new one.

I make the old getter forward instead of repeating the GetTable call. Two copies of the same type and file name could drift apart: if the file were renamed in one place only, the old and new names would load different files. With forwarding, the file name stands in one getter per table, and the old name cannot disagree with the new one. The call that reaches GetTable through an old name has the same type argument, the same file name and an equivalent builder as today, so its result should be the same.

I considered marking the old names with the Obsolete attribute. That would steer callers towards the better names, but it would also raise a warning at every place that uses an old one, and a build that treats warnings as errors would stop compiling. Existing callers are meant to carry on unchanged, so a short comment on each old name, saying which property it stands for, is enough for now. The attribute can come later, once the callers have moved.

The types keep their names. DB_ActivityStep still returns ConfigActivityMainSub and DB_AllianceActivityStep still returns ConfigAllianceActivityMainSub, because those classes are declared elsewhere and renaming them would spread well beyond these accessors. The comment on DB_ActivityStep says that the type keeps the MainSub name, so that the mismatch does not look like a slip. The file names and the ConfigConst constant stay too, since the data files depend on them.

Two examples show the effect. Today ConfigManager.inst.DB_PersonalActivity does not compile unless some other part of the class already declares it, while ConfigManager.inst.DB_PersonalActivtyReward gives the table for personal_activity.json. Afterwards both compile and both ask for personal_activity.json as a ConfigPersonalActivity. In the same way, DB_SevenDayQuests becomes available and asks for seven_day_quests.json, and SevenDayQuests, which asks for that file directly today, gets there through the new property.

Some comments become false and have to change with the code. The opening one says that every property below asks GetTable for its table, which no longer holds for the forwarding names, so it needs to state that exception. The remark that both personal activity properties are spelled Activty, and the one saying callers reach the quests as SevenDayQuests, also describe only the old situation. Since the class is partial, I still have to check that none of the five new names is already declared in another part of it; a clash would show up at once as a compile error.

A test should pin down that each old name and its new counterpart return the same instance once the table is loaded. That rests on GetTable keeping the table it builds, which it probably does but which has to be confirmed first. A second check worth having is that DB_PersonalActivity and DB_PersonalActivityRankReward return their two distinct types, because mixing up that pair is the mistake the old names invite.

@@ -8,7 +8,8 @@
     /// Like every property below, this getter asks GetTable for the table of type
     /// ConfigAchievementMain tied to a file name, and passes a builder that hands the file's loaded
     /// content to that table's BuildDB; only the type, the file name and the property name differ
-    /// from one property to the next.
+    /// from one property to the next. The exceptions are the older names kept for existing callers:
+    /// each of them returns the better named property that stands just above it.
     /// </summary>
     public ConfigAchievementMain DB_AchievementMain
     {
@@ -27,12 +28,20 @@
     }
 
     /// <summary>
-    /// DB_ActivityMainSub is filled from the activity step file (str_json_file_activity_step), not
-    /// from a file named after the property.
+    /// The activity step table, filled from the activity step file (str_json_file_activity_step).
+    /// Its type keeps the MainSub name.
+    /// </summary>
+    public ConfigActivityMainSub DB_ActivityStep
+    {
+        get { return GetTable<ConfigActivityMainSub>(ConfigConst.str_json_file_activity_step, (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Older name of DB_ActivityStep, kept for existing callers.
     /// </summary>
     public ConfigActivityMainSub DB_ActivityMainSub
     {
-        get { return GetTable<ConfigActivityMainSub>(ConfigConst.str_json_file_activity_step, (table, res) => table.BuildDB(res)); }
+        get { return DB_ActivityStep; }
     }
 
     public ConfigActivityPriority DB_ActivityPriority
@@ -69,9 +78,17 @@
         get { return GetTable<ConfigAllianceActivityChest>("alliance_activity_chest.json", (table, res) => table.BuildDB(res)); }
     }
 
+    public ConfigAllianceActivityMainSub DB_AllianceActivityStep
+    {
+        get { return GetTable<ConfigAllianceActivityMainSub>("alliance_activity_step.json", (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Older name of DB_AllianceActivityStep, kept for existing callers.
+    /// </summary>
     public ConfigAllianceActivityMainSub DB_AllianceActivityMainSub
     {
-        get { return GetTable<ConfigAllianceActivityMainSub>("alliance_activity_step.json", (table, res) => table.BuildDB(res)); }
+        get { return DB_AllianceActivityStep; }
     }
 
     public ConfigAllianceActivityRankReward DB_AllianceActivityRankReward
@@ -164,21 +181,34 @@
     }
 
     /// <summary>
-    /// Both personal activity properties are spelled Activty; this one reads
-    /// personal_activity_rank_reward.json.
+    /// The rank rewards of the personal activities; the activities themselves are in
+    /// DB_PersonalActivity.
+    /// </summary>
+    public ConfigPersonalActivityRankReward DB_PersonalActivityRankReward
+    {
+        get { return GetTable<ConfigPersonalActivityRankReward>("personal_activity_rank_reward.json", (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Older, misspelled name of DB_PersonalActivityRankReward, kept for existing callers.
     /// </summary>
     public ConfigPersonalActivityRankReward DB_PersonalActivtyRankReward
     {
-        get { return GetTable<ConfigPersonalActivityRankReward>("personal_activity_rank_reward.json", (table, res) => table.BuildDB(res)); }
-    }
-
-    /// <summary>
-    /// Despite the Reward in its name, this property returns a ConfigPersonalActivity built from
-    /// personal_activity.json.
+        get { return DB_PersonalActivityRankReward; }
+    }
+
+    public ConfigPersonalActivity DB_PersonalActivity
+    {
+        get { return GetTable<ConfigPersonalActivity>("personal_activity.json", (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Older name of DB_PersonalActivity, kept for existing callers. Despite the Reward in its
+    /// name, it returns the activity table and not a reward table.
     /// </summary>
     public ConfigPersonalActivity DB_PersonalActivtyReward
     {
-        get { return GetTable<ConfigPersonalActivity>("personal_activity.json", (table, res) => table.BuildDB(res)); }
+        get { return DB_PersonalActivity; }
     }
 
     public ConfigSevenDayRewards DB_SevenDayRewards
@@ -219,11 +249,18 @@
     }
 
     /// <summary>
-    /// This property has no DB_ prefix, so callers reach it as SevenDayQuests; it reads
-    /// seven_day_quests.json, separate from the seven day rewards table above.
+    /// The quests read seven_day_quests.json, separate from the seven day rewards table above.
+    /// </summary>
+    public ConfigSevenDayQuests DB_SevenDayQuests
+    {
+        get { return GetTable<ConfigSevenDayQuests>("seven_day_quests.json", (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Older name of DB_SevenDayQuests, without the DB_ prefix, kept for existing callers.
     /// </summary>
     public ConfigSevenDayQuests SevenDayQuests
     {
-        get { return GetTable<ConfigSevenDayQuests>("seven_day_quests.json", (table, res) => table.BuildDB(res)); }
+        get { return DB_SevenDayQuests; }
     }
 }
